The meteorite moves a fixed 0.01 units sideways and sinks 0.005 units every frame, so how long a pass takes depends on the frame rate. At 30 frames per second the 16-unit pass lasts about twice as long as at 60. On a fast display it is much quicker. The meteorite should instead move at a set speed in world units per second, tuned to match today's 60-frame pace, with the sideways and sinking speeds adjustable in the inspector.

As a result, when time is stopped (time scale 0) the meteorite now holds still instead of creeping on. The rules for when a pass ends and what is reset stay as they are.

While meteorito.activo is set, Update moves the object by a constant amount per call: 0.01 in x, left when ladoDer is set and right otherwise, and then 0.005 down in y. Nothing scales these steps by elapsed time. The header comment admits that the speed depends on frame rate. Another comment works out the pass length from the right edge at 5: 16 units from -7 to beyond 9, "about 1600 frames at 0.01". That is a frame count, not a duration, and a frame count means different things on different machines.

Some numbers make the problem concrete. At 60 frames per second the 1600 frames last about 26.7 seconds, and the meteorite crosses at 0.6 units per second. At 30 frames per second the same 1600 frames take about 53 seconds. At 144 frames per second the crossing takes about 11 seconds at 1.44 units per second. The sinking scales the same way. Since target switches activo on every 30 hits, how long the meteorite stays on screen, and perhaps how hard it is to hit, depends on the player's hardware.

The fix is to turn both steps into speeds and multiply them by Time.deltaTime. I want the game to look the same as it does now at the frame rate it was probably tuned for. So the defaults are 0.6 units per second sideways and 0.3 units per second of sinking, which equal 0.01 and 0.005 per frame at 60 frames per second. I make them public float fields, velocidad and caida. The class already exposes mainCam as a public field for the inspector, so tunable values fit its style, and a designer can change the pace without touching code. Unity gives a newly added serialized field its initializer value on objects that already exist in a scene, so current scenes pick up 0.6 and 0.3 without any work.

I read Time.deltaTime once at the top of the active block into a local. I also compute the horizontal step once as Mathf.Abs(velocidad) times that value. Both branches already carry their direction in the sign of the operator, subtracting when ladoDer is set and adding otherwise. A negative velocidad typed into the inspector would otherwise move the meteorite away from the edge it is heading for. The end check would then never fire, and activo would stay set for good. Taking the absolute value keeps the direction in the hands of ladoDer, which is where target and menu expect it. I leave caida unsigned: a negative value only makes the meteorite drift upward, which is odd but breaks nothing.

I considered keeping the per-frame step and scaling it by the ratio of deltaTime to one sixtieth of a second. The result is the same, but it buries a magic 60 in the code and still leaves the tunable value in per-frame units. A speed in units per second is easier to reason about, and the comments can state it directly.

I also looked at folding the two end-of-pass blocks into one shared routine, since they differ only in the trail's z, the trail's x and the next ladoDer. That tidies the code but has nothing to do with timing, so I leave those blocks exactly as they are. Pass end is still decided by the same comparisons: x below the negated right-edge x minus 4, or above the right-edge x plus 4. The trail, the meteoro child, the y reset and the two flags are handled exactly as before.

The order within a frame stays the same. The sideways move comes first, then the end check, and the fall step runs after the branch on every active frame, including the frame on which a pass ends. So on that last frame the y reset is still followed by one sinking step, now caida times deltaTime instead of a fixed 0.005. At 60 frames per second that is 0.3 times about 0.0167, which is 0.005, the same as before. At other rates the leftover dip differs slightly, but it is one frame's worth either way and the next pass starts its fall from there.

Scaling by deltaTime brings some behaviour changes. The one a player would notice comes from pausing. With a time scale of 0, deltaTime is 0, so the meteorite freezes in place while activo stays set. Until now it kept creeping across the sky during a pause, so this is an improvement, but the task should say so. A long frame, such as a hitch while loading, now moves the meteorite further in one go. Unity's maximumDeltaTime caps deltaTime at a third of a second by default, so the worst single jump is about 0.2 units sideways, far less than the 4-unit overshoot margin. There is no risk of skipping past the end check and carrying on. If velocidad is set to 0, the meteorite never reaches the end and the pass never finishes. That follows directly from a zero speed, and I leave the choice to whoever sets it.

The comments have to follow the code. The header describes the movement as per second and scaled by Time.deltaTime. The comment on the leftward step no longer quotes 0.01 per frame. The pass-length comment now says about 27 seconds at the default 0.6 units per second, which is 16 divided by 0.6, and no longer gives a frame count. The fall comment speaks of caida per second.

Nothing changes for the other files. activo and ladoDer keep their names, stay static and keep their meaning. menu still clears them and reads the meteorite's position when a round starts, and target still sets activo. Start is untouched, so the starting position at the negated right-edge x minus 2 and the top edge minus 1 stays as it is.

Tests are the part to watch. The game tests set activo and later expect it to be cleared and ladoDer to be true, which probably means they call Update until a rightward pass ends. If they run in a setting where Time.deltaTime is tiny or 0, a loop that used to finish in about 1600 calls will now take a different number or never finish. I still have to check how they drive the frames. They may need to drive time explicitly, or set velocidad high enough that a few frames are enough.

A good new test would pin down rate independence. It would step the same simulated span of time at two different per-frame deltas and check that the x covered matches, for example 0.6 units after one second of simulated time either way. It would also check that a negative velocidad still lets a rightward pass end with ladoDer set to true and activo set to false.

@@ -1,6 +1,8 @@
 /*
- * Moves the meteorite across the top of the view while the shared activo flag is set, by a fixed
- * step per frame, so its speed depends on frame rate. ladoDer picks the direction. Past 4 units
+ * Moves the meteorite across the top of the view while the shared activo flag is set, at
+ * velocidad world units per second while sinking at caida units per second. Both are scaled
+ * by Time.deltaTime, so a pass takes the same time at any frame rate. ladoDer picks the
+ * direction. Past 4 units
  * beyond the far edge, the meteorite's y, its trail and its meteoro child are reset, ladoDer flips
  * and activo clears. The next activation, set by target every 30 hits, therefore runs the other
  * way from where it stopped. menu also resets these flags and positions when a round starts.
@@ -12,6 +14,16 @@
 public class meteorito : MonoBehaviour
 {
 	public Camera mainCam;
+	/// <summary>
+	/// Horizontal speed in world units per second. 0.6 gives the same pace as 0.01 per frame
+	/// at 60 frames per second. The sign is ignored; ladoDer decides the direction.
+	/// </summary>
+	public float velocidad = 0.6f;
+	/// <summary>
+	/// Sinking speed in world units per second while a pass runs. 0.3 gives the same pace as
+	/// 0.005 per frame at 60 frames per second.
+	/// </summary>
+	public float caida = 0.3f;
 	/// <summary>
 	/// Static so target and menu can start and stop the pass without holding a reference.
 	/// </summary>
@@ -33,11 +45,17 @@
 	{
 		if (meteorito.activo)
 		{
+			// Seconds since the last frame; every step below is scaled by it, so a paused game
+			// (time scale 0) holds the meteorite still.
+			float dt = Time.deltaTime;
+			// The sign of velocidad is ignored so a negative value cannot send the meteorite
+			// away from the edge that ends the pass.
+			float paso = Mathf.Abs(velocidad) * dt;
 			if (meteorito.ladoDer)
 			{
 				Vector3 pos = base.transform.position;
-				// 0.01 per frame; at 60 frames per second that is 0.6 units per second.
-				pos.x = base.transform.position.x - 0.01f;
+				// velocidad units per second, whatever the frame rate.
+				pos.x = base.transform.position.x - paso;
 				base.transform.position = pos;
 				// Ends the leftward pass at the negated right-edge x minus 4: with the edge at 5,
 				// below -9.
@@ -69,10 +87,10 @@
 			else
 			{
 				Vector3 pos = base.transform.position;
-				pos.x = base.transform.position.x + 0.01f;
+				pos.x = base.transform.position.x + paso;
 				base.transform.position = pos;
 				// With the right edge at 5, the pass ends beyond 9. From -7 that is 16 units,
-				// about 1600 frames at 0.01.
+				// about 27 seconds at the default 0.6 units per second.
 				if (base.transform.position.x > mainCam.ScreenToWorldPoint(new Vector3(Screen.width, (float)0, (float)0)).x + 4)
 				{
 					Quaternion estelaRot = GameObject.Find("estela").transform.rotation;
@@ -96,9 +114,10 @@
 					meteorito.activo = false;
 				}
 			}
-			// Sinks 0.005 per frame while active, including the frame on which a pass ends.
+			// Sinks caida units per second while active, including the frame on which a pass
+			// ends.
 			Vector3 fallPos = base.transform.position;
-			fallPos.y = base.transform.position.y - 0.005f;
+			fallPos.y = base.transform.position.y - caida * dt;
 			base.transform.position = fallPos;
 		}
 	}
